Materials exported from specular-glossiness colours come out too dark whenever the computed metallic value lies strictly between 0 and 1. The base colour does not match the equation that metallic was solved from, so recombining the two no longer gives back the source specular. A grey with diffuse 0.2 and specular 0.2 shows it clearly. The exported base colour should be consistent with the solved metallic, both for whole materials and for texture conversion, and the two routes should not be able to drift apart. Metallic values, and colours at metallic 0 or 1, should stay as they are.

The conversion has two halves that have to describe the same material. The first solves 0.04·m² + b·m + c = 0 for metallic, and the second turns that metallic into a base colour by blending two candidates, one taken from diffuse and one from specular, with weight metallic squared. The blend only makes sense if both candidates are estimates of the same quantity. At the moment the specular one is not.

The quadratic tells me what the candidates ought to be. Suppose rescaled diffuse equals base times (1 - m), and specular equals 0.04 times (1 - m) plus base times m. Eliminating base from those two relations gives a leading coefficient of 0.04, a linear coefficient of rescaled diffuse plus specular minus 0.08, and a constant of 0.04 minus specular. With diffuse 0 and specular 1 that is b = 0.92 and c = -0.96, exactly the values in the solver's own example. So the specular candidate has to be specular with its non-metal share removed, and the whole remainder divided by m.

The present expression is specular - dielectricSpecular * (1.0f - metallic) * (1.0f / Math.Max(metallic, epsilon)). Multiplication binds tighter than subtraction, so only the non-metal share is divided by metallic and specular itself is left undivided. The candidate is therefore short by specular times (1/m - 1). After weighting by m squared, the blended colour is short by specular times m times (1 - m) before clamping. That vanishes at both ends and peaks at m = 0.5, where a quarter of the specular colour is lost, so fully metallic and fully non-metallic materials look right while everything in between is darkened.

Take a grey with diffuse 0.2 and specular 0.2, with luminance equal to the grey value. Rescaled diffuse is 0.2 · 0.8 / 0.96, about 0.1667, so b is about 0.2867, c is -0.16 and metallic comes out near 0.5204. The diffuse candidate is about 0.3475. The present specular candidate is about 0.1631, and the blend lands near 0.2976. With the remainder divided as a whole, the specular candidate is also about 0.3475, and so is the blend. Recombining confirms it: 0.3475 · 0.5204 plus 0.04 · 0.4796 gives back 0.2, whereas 0.2976 gives about 0.174.

A case that must not move is diffuse 0 with specular 0.5. There b is 0.42, c is -0.46, the discriminant is 0.25 and metallic is 1. Nothing is subtracted and the division is by one, so the base colour is 0.5 under either grouping. At metallic 0 the specular candidate can still be a large negative number, but its weight is zero and epsilon still bounds the division, so only the rescaled diffuse counts.

The same expression stands in both ConvertToMetallicRoughness and ComputeMetallicDiffuse, and both are in use: the anisotropic, generic and plastic material converters call the combined method, while the texture shader calls the separate ones. Adding a pair of parentheses in each would fix the numbers, but it would leave two copies of the arithmetic that must be kept equal by hand. I prefer to let the combined method run ComputeMetallic and then ComputeMetallicDiffuse, which the header already describes as the same two steps. Some callers pass one variable as both the diffuse input and the output; that stays safe because diffuse is a by-value parameter and the result is assigned only once it has been computed.

I also give each candidate its own small private method that states the relation it undoes. The grouping error is easy to miss in a long expression and much easier to spot next to the equation. I considered dropping the blend, since the candidates agree for greys, but for coloured inputs the solve works on luminance and the channels can still differ, and a caller of ComputeMetallicDiffuse may pass a metallic that is not the exact root. The metallic squared weight therefore stays, and so does the arithmetic of the diffuse candidate.

Coloured specular can have a channel below 0.04 · (1 - m), which makes that channel of the candidate negative. That already happens today, and over a wider range, because the present form goes negative as soon as specular is below 0.04 · (1 - m) / m. The clamp after the blend remains in place to deal with it. The solver's arithmetic is untouched, so metallic values do not move; only its summary grows, to say where the equation comes from.

Tests should pin the 0.2 grey at roughly 0.3475 with metallic near 0.5204, and check that mixing the result back reproduces the specular input. They should hold the fully metallic case at 0.5 and include an input with specular luminance under 0.04, where metallic is 0. A coloured input run through the combined method and through the two separate ones should give equal results. Any stored reference exports with intermediate metallic will probably need refreshing, since their base colours become brighter.

@@ -1,9 +1,9 @@
 /*
  * Converts specular-glossiness colours to the metallic-roughness model. It first solves a
  * quadratic in diffuse and specular luminance for the metallic value, then derives a base colour
- * from that value. ConvertToMetallicRoughness does both steps at once. ComputeMetallic and
- * ComputeMetallicDiffuse perform the same two steps separately, so a caller can obtain metallic
- * first and pass it to the second.
+ * from that value by undoing the mix the quadratic describes. ComputeMetallic and
+ * ComputeMetallicDiffuse perform the two steps, so a caller can obtain metallic first and pass it
+ * to the second. ConvertToMetallicRoughness runs one after the other and gives the same result.
  */
 using Daldarix.Exchange.Common.Types;
 using System;
@@ -13,7 +13,10 @@
     class ConvertSpecularToMetallic
     {
         /// <summary>
-        /// Solves 0.04·m² + b·m + c = 0 for metallic m and returns the larger root clamped to 0..1,
+        /// Solves 0.04·m² + b·m + c = 0 for metallic m, where b = diffuse·(1 - s) / 0.96 + specular
+        /// - 0.08, c = 0.04 - specular and s is the strongest specular channel. This is what remains
+        /// of the two mixes undone in ComputeMetallicDiffuse once base colour is eliminated, so both
+        /// base-colour candidates agree for greys. Returns the larger root clamped to 0..1,
         /// treating a negative discriminant as zero. Specular luminance below 0.04 counts as
         /// non-metal and gives 0. Example: diffuse 0 and specular 1 with maximum 1 give b = 0.92, c
         /// = -0.96 and a discriminant of 1, so m = (-0.92 + 1) / 0.08 = 1.
@@ -35,19 +38,8 @@
 
         public static void ConvertToMetallicRoughness(Float3 diffuse, Float3 specular, out Float3 diffuseOut, out float metallicOut)
         {
-            float oneMinusSpecularStrength = 1.0f - GltfUtility.Max3(specular);
-            float metallic = SolveMetallic(GltfUtility.ColorLuminance(diffuse), GltfUtility.ColorLuminance(specular), oneMinusSpecularStrength);
-
-            // Two base-colour candidates are blended by metallic squared. At m = 0 only the
-            // rescaled diffuse counts, and at m = 1 only the specular colour counts. Epsilon keeps
-            // both divisions finite at those two ends.
-            Float3 baseColorFromDiffuse = diffuse * (oneMinusSpecularStrength / (1.0f - dielectricSpecular.X) / Math.Max(1.0f - metallic, epsilon));
-            Float3 baseColorFromSpecular = specular - dielectricSpecular * (1.0f - metallic) * (1.0f / Math.Max(metallic, epsilon));
-
-            Float3 baseColor = GltfUtility.ColorClamp(GltfUtility.Lerp(baseColorFromDiffuse, baseColorFromSpecular, metallic * metallic));
-
-            diffuseOut = baseColor;
-            metallicOut = metallic;
+            metallicOut = ComputeMetallic(diffuse, specular);
+            diffuseOut = ComputeMetallicDiffuse(diffuse, specular, metallicOut);
         }
 
         public static float ComputeMetallic(Float3 diffuse, Float3 specular)
@@ -60,19 +52,38 @@
 
         public static Float3 ComputeMetallicDiffuse(Float3 diffuse, Float3 specular, float metallic)
         {
-            float oneMinusSpecularStrength = 1.0f - GltfUtility.Max3(specular);
+            // Two base-colour candidates are blended by metallic squared. At m = 0 only the
+            // rescaled diffuse counts, and at m = 1 only the specular colour counts.
+            Float3 fromDiffuse = BaseColorFromDiffuse(diffuse, specular, metallic);
+            Float3 fromSpecular = BaseColorFromSpecular(specular, metallic);
 
-            Float3 baseColorFromDiffuse = diffuse * (oneMinusSpecularStrength / (1.0f - dielectricSpecular.X) / Math.Max(1.0f - metallic, epsilon));
-            Float3 baseColorFromSpecular = specular - dielectricSpecular * (1.0f - metallic) * (1.0f / Math.Max(metallic, epsilon));
-
-            Float3 baseColor = GltfUtility.ColorClamp(GltfUtility.Lerp(baseColorFromDiffuse, baseColorFromSpecular, metallic * metallic));
-
-            return baseColor;
+            return GltfUtility.ColorClamp(GltfUtility.Lerp(fromDiffuse, fromSpecular, metallic * metallic));
         }
 
         /// <summary>
-        /// Reflectance used for non-metals; only its X component enters the metallic solve, while
-        /// the full vector is subtracted from specular.
+        /// Undoes diffuse·(1 - s) / 0.96 = base·(1 - m), where s is the strongest specular channel.
+        /// Epsilon keeps the division finite at m = 1.
+        /// </summary>
+        static Float3 BaseColorFromDiffuse(Float3 diffuse, Float3 specular, float metallic)
+        {
+            float oneMinusSpecularStrength = 1.0f - GltfUtility.Max3(specular);
+
+            return diffuse * (oneMinusSpecularStrength / (1.0f - dielectricSpecular.X) / Math.Max(1.0f - metallic, epsilon));
+        }
+
+        /// <summary>
+        /// Undoes specular = 0.04·(1 - m) + base·m. The non-metal share comes off before the
+        /// division by m, which epsilon keeps finite at m = 0.
+        /// </summary>
+        static Float3 BaseColorFromSpecular(Float3 specular, float metallic)
+        {
+            return (specular - dielectricSpecular * (1.0f - metallic)) * (1.0f / Math.Max(metallic, epsilon));
+        }
+
+        /// <summary>
+        /// Reflectance used for non-metals. Its X component enters the metallic solve and the diffuse
+        /// rescale, while the full vector, weighted by 1 - metallic, is taken off specular before the
+        /// division by metallic.
         /// </summary>
         static readonly Float3 dielectricSpecular = new Float3(0.04f, 0.04f, 0.04f);
         static readonly float epsilon = 1e-6f;
